OptionCtrl has two ways of saying "no plus disease". A control that is fresh or given null shows no button lit and reports null. A user who clicks "-" gets Undefined. Code that stores or compares the choice sees different values for the same answer. Null should show and report the "-" choice.

The class summary lists "-" as one of the four options, and that button carries OptionCode.Undefined. But OptionButtons is created with null, and Select passes its argument straight to OptionButtons.Selected, and its comment says null clears the choice. Value returns OptionButtons.Selected as it is. So "none" has two forms. A fresh control, or one set up with Init(title, null), lights no button and reports null. The same control, once the user presses "-", reports Undefined. Whoever saves or compares Value has to treat null and Undefined alike, and nothing here tells them to. The screen also differs: one state shows no choice and the other shows "-" lit.

I fold null into Undefined in this class and leave the manager alone. Select maps null to OptionCode.Undefined before it sets Selected. The constructor selects Undefined once the buttons are registered, so a control that Init never reached already shows "-". Value also falls back to Undefined in case the manager ever hands back null, which it probably can before anything is selected. I don't change the ButtonValueMgr constructor argument, because I can't tell from here what that argument means to the manager. I also don't remap codes that have no button. That would silently turn an unexpected stored code into Undefined and could overwrite real data on save.

The constructor call comes before OptionButtons.Click is hooked up. Even if setting Selected could reach the manager's click path, no Click escapes while the control is being built, and the summary's promise that Select raises no Click still holds. The Select comment "null clears it" becomes false and has to be rewritten. Clicking "Plus" still yields Plus, since only null is remapped. A test should check these cases. A new control has Value equal to Undefined. Init(title, null) gives Undefined. Init(title, OptionCode.Plus) followed by Select(null) gives Undefined, with no Click raised.

For example, Init("Plus disease", null) today lights no button and Value is null. Afterwards "-" is lit and Value is OptionCode.Undefined, the same as when the user clicks "-". Init("Plus disease", OptionCode.Preplus) gives Preplus before and after.

@@ -46,6 +46,11 @@
                 Controls.Add(b);
                 OptionButtons.Add(b, c);
             }
+            // Start on the "-" button so a control that Init never reached shows and reports the
+            // same "none" choice as a user pick of "-". This runs before the group handler below
+            // is attached, so it raises no Click.
+            Select(OptionCode.Undefined);
+
             // One handler for the whole group, so the listener learns that a pick happened and
             // reads the code from Value.
             OptionButtons.Click += OnOptionClick;
@@ -57,14 +62,18 @@
             Select(value);
         }
 
-        public Code Value => OptionButtons.Selected;
+        /// <summary>
+        /// The picked code. "No choice" is always reported as Undefined, the code of the "-"
+        /// button, never as null.
+        /// </summary>
+        public Code Value => OptionButtons.Selected ?? OptionCode.Undefined;
 
         /// <summary>
-        /// Shows value as the choice; null clears it.
+        /// Shows value as the choice; null shows the "-" button, the same as Undefined.
         /// </summary>
         public void Select(Code value)
         {
-            OptionButtons.Selected = value;
+            OptionButtons.Selected = value ?? OptionCode.Undefined;
         }
 
         void OnOptionClick(object sender, EventArgs e)
